Cell adjacency checks in `touches` only succeed when the coordinates match exactly as floats. Cell positions and sizes are floats derived from grid sizes, so a cell that sits right next to another can fail the check because of a tiny rounding difference, and two cells that really touch are never linked. Callers should be able to pass an optional tolerance within which positions count as equal. When no tolerance is given, the result must stay exactly as it is today. A negative or NaN tolerance should be rejected rather than quietly giving odd results.

`touches` decides whether this cell borders `b` in one of the four directions. Each case compares two pairs of floats with `==`. On the sliding axis it compares this cell's coordinate with `b`'s coordinate, one of them shifted by this cell's own `width` or `height`. On the other axis it compares the two coordinates directly. The comment on the Right case says outright that exact float equality is used. For width 2, `b.x` 4 and `this.x` 6, Right holds.

That is fine when every coordinate is a whole number or a sum of exactly representable steps. The positions are floats, though, and are probably built up from grid sizes such as `gridCellSize`. Once a size like 0.3 or a position reached by repeated addition is involved, `b.x + this.width` and `this.x` can differ by one float step even though the cells are neighbours on the grid. Take `this.x` one step above 6 (about 6.00000048), `b.x` 4, `width` 2, and both `z` at 0. Right is false today. A caller has no way around that short of rounding every coordinate itself before the call.

I want an optional `tolerance` argument on `touches` that defaults to 0. Two values count as equal when they differ by no more than the tolerance. With the same inputs and a tolerance of 0.001, Right becomes true. With no tolerance given, every existing call keeps its current result. An optional parameter keeps `touches(b, direction)` compiling as written, which matters because the generator probably uses it while linking cells.

I considered a second approach: snapping `x`, `z`, `width` and `height` to the grid inside `touches`. That would change results for callers that rely on exact comparison. It would also need to know the grid size, which `Cell` does not have. A per-call tolerance makes the looseness explicit and opt-in. I also considered a class-wide static tolerance. That would be a hidden global that quietly changes every call, so I prefer the argument.

The comparison goes into one private static helper, `nearlyEqual`, and all four cases use it on both of their pairs. That way Left, Right, Top and Bottom cannot drift apart. The shifted expressions stay exactly as they are, `b.x + this.width`, `this.x + this.width`, `b.z + this.height` and `this.z + this.height`, so the geometry of each direction is unchanged. Only the equality test is swapped.

Tolerance 0 needs care to really match `==`. Checking `Math.Abs(a - b) <= tolerance` alone would differ in one case. When both values are the same infinity, `a - b` is NaN and the test is false, while `==` is true. The helper therefore tries `a == b` first and only then falls back to the difference. For finite values, a difference of exactly 0 already means equality, so with tolerance 0 the helper gives the same answer as `==` in every case. NaN coordinates stay unequal under both forms, as today.

A negative tolerance would make every comparison except exact equality fail. That could look like it works while hiding a caller bug. A NaN tolerance would silently act like 0, because any `<=` against NaN is false. Both get an `ArgumentOutOfRangeException` naming `tolerance`. `System` is already imported, so `Math.Abs` and the exception type need no new import. The check runs before the switch, so a bad tolerance is reported even for an unknown direction value.

Two comments need updating. The Right-case comment says exact float equality is used; that now holds only for the default, so it should say that values within the tolerance count as equal and that 0 keeps exact equality. The file header describes how neighbour links are walked, and I add a sentence saying adjacency is tested exactly unless a tolerance is given. The Top/Bottom comment makes no claim about exactness and stays as it is.

Nothing else in the class reads `touches`. The neighbour queries walk links that are already set and do not compare coordinates, so `hasSpaceAround`, the full-around checks and `hasStairs` are unaffected. The return value is still the single `touches` local. The switch still leaves it false for any direction outside the four cases.

A test should cover several things. It should check that the width 2, `b.x` 4, `this.x` 6 case still touches with no tolerance. It should check that the one-step-off case is false without a tolerance and true with 0.001. It should check that a gap larger than the tolerance, such as `this.x` 6.01 with tolerance 0.001, is still false. It should check that the Top case honours the tolerance on both `z` and `x`. It should check that a tolerance of -1 or NaN throws. Finally, it should check that two cells at the same infinite coordinate compare the same with the default tolerance as they do today.

@@ -3,6 +3,7 @@
  * neighbours and to its owning area, plus a type, a level and connections. The neighbour queries
  * walk these links and reach diagonal cells only through the top and bottom neighbours' left and
  * right links. The && order makes sure each link is non-null before it is dereferenced.
+ * Adjacency by position compares coordinates exactly unless the caller passes a tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +51,41 @@
             return cell.type == Area.Type.Corridor ? 1 : 0;
         }
 
-        public bool touches (Cell b, Direction direction)
+        public bool touches (Cell b, Direction direction, float tolerance = 0f)
         {
+            if (tolerance < 0f || float.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance must be zero or positive");
+            }
             var touches = false;
             switch (direction)
             {
                 case Direction.Right:
                     // Right holds when this cell lies one of its own widths past b on X at the
-                    // same Z: width 2, b.x 4 and this.x 6 match. Exact float equality is used.
-                    touches = (this.x == b.x + this.width && this.z == b.z);
+                    // same Z: width 2, b.x 4 and this.x 6 match. Values no further apart than
+                    // tolerance count as equal; the default of 0 keeps exact float equality.
+                    touches = (nearlyEqual(this.x, b.x + this.width, tolerance) && nearlyEqual(this.z, b.z, tolerance));
                     break;
                 case Direction.Left:
-                    touches = (this.x + this.width == b.x && this.z == b.z);
+                    touches = (nearlyEqual(this.x + this.width, b.x, tolerance) && nearlyEqual(this.z, b.z, tolerance));
                     break;
                 case Direction.Top:
                     // Top and Bottom measure along Z using this cell's height and require the same
                     // X.
-                    touches = (this.z == b.z + this.height && this.x == b.x);
+                    touches = (nearlyEqual(this.z, b.z + this.height, tolerance) && nearlyEqual(this.x, b.x, tolerance));
                     break;
                 case Direction.Bottom:
-                    touches = (this.z + this.height == b.z && this.x == b.x);
+                    touches = (nearlyEqual(this.z + this.height, b.z, tolerance) && nearlyEqual(this.x, b.x, tolerance));
                     break;
             }
             return touches;
+        }
+
+        private static bool nearlyEqual (float a, float b, float tolerance)
+        {
+            // The exact comparison comes first so that a tolerance of 0 behaves like ==, also for
+            // equal infinities whose difference would be NaN.
+            return a == b || Math.Abs(a - b) <= tolerance;
         }
 
         public bool hasSpaceAround ()
